Dragging the splitter bar always reports its distance in whole pixels, and a SplitterMove event fires on every mouse move during a drag. A host that lays panes out on a grid, or that only wants coarse steps, has to round the distance itself and still receives a stream of moves that change nothing. The bar should be able to snap its drag distance to a configurable step that applies to both the move and the final dragged events, and it should stay quiet while the snapped value is unchanged. The default must keep today's pixel-by-pixel behaviour.

Today the element records a screen point when a drag starts (`dragStart`) and updates `dragPoint` on every mouse move and on mouse up. The private `DragDistance` property subtracts one from the other along the axis that matches the bar's `Orientation`: X for a vertical bar, Y otherwise. `OnMouseMove` passes that raw difference into a `SplitterMoveEventArgs` every time the mouse moves while `isDragging` is true. `EndDrag(false)` passes the same raw value into `SplitterDraggedEventArgs`. Nothing in between rounds or filters the value.

That is the gap. Any consumer that wants the splitter to move in fixed steps, such as a tab group layout that snaps to a character cell or to a grid, has to repeat the rounding in every handler of both events. It also has to ignore the many SplitterMove notifications that carry a distance it would round to the same step. Movement along the other axis triggers an event with an unchanged distance too. The element is the one place that knows the drag distance, so it is the natural place to snap it.

I want one public integer property on the element, `DragIncrement`, defaulting to 1. `DragDistance` rounds its raw difference to a multiple of that step. Because `SplitterMove` in `OnMouseMove` and `SplitterDragged` in `EndDrag` both read `DragDistance`, both events see the snapped value without separate changes. Rounding inside the getter also keeps `OnMouseUp` correct: it updates `dragPoint` and calls `EndDrag(false)`, which reads the getter again.

For the rounding I use `distance - distance % this.dragIncrement`. In C# the remainder takes the sign of the dividend, so this rounds toward zero in both directions. The bar never reports more travel than the cursor has actually made. Rounding to the nearest step would let the splitter jump ahead of the mouse by up to half a step, which feels wrong when dragging. With a step of 1 the remainder is always 0, so the value is exactly what it is today.

The second part is quieting SplitterMove. I keep a `lastReportedDistance`, reset it to 0 in `StartDrag` next to where `dragStart` and `dragPoint` are set, and in `OnMouseMove` skip the event when the snapped distance equals it. I only apply this suppression when the step is above 1. With the default step, every mouse move still raises SplitterMove exactly as it does now, even one that leaves the distance unchanged, so existing handlers see the same number and order of events. Resetting to 0 at the start matches the distance a fresh drag begins with, since `dragStart` equals `dragPoint`. The first move that stays inside the first step therefore raises nothing.

Here is an example. Take a vertical bar with `DragIncrement` set to 10. The drag starts at screen x = 100, and the mouse moves to x = 127. Today SplitterMove reports 27. With the snapped distance it reports 20, because 27 % 10 is 7 and 27 − 7 = 20. A further move to x = 129 yields 20 again, so no event fires. If the mouse then moves back past the start to x = 93, the raw distance is −7. Then −7 % 10 is −7, the snapped distance is 0, and 0 differs from the last reported 20, so SplitterMove fires with 0. Releasing at x = 127 raises SplitterDragged with 20 where today it would be 27. With the default step of 1, the same moves report 27, 29 and −7 as they do now.

Values below 1 make no sense: zero would divide by zero in the remainder, and a negative step would behave oddly. The setter therefore throws `ArgumentOutOfRangeException` for them. That needs `System`, which the file does not yet import, so I add `using System;` at the top. Changing the step during a drag is harmless. The getter simply uses the new step on the next move. The suppression compares against the last reported value, so it at most skips or raises one event that the old step would have handled differently.

Nothing existing has to change its signature. The constructors, `IsDragging`, `StartDrag` and `EndDrag` keep their shapes, and the bar control's calls into them stay as they are. `SplitterBarControl` probably wants to expose the step itself later. That is a separate concern, and the element's public property is enough for a host that reaches the element.

A test should pin down several cases. With the default step, distances pass through unchanged and every move raises an event. With a step of 10, positive and negative raw distances both round toward zero, giving 20 for 27 and 0 for −7. Repeated moves within one step raise SplitterMove only once. SplitterDragged carries the snapped value. Setting the step to 0 or −1 throws.

I am also keeping the comments honest. The new property's remarks state both the toward-zero rounding and the conditional suppression, so nobody has to read the getter to learn why an event did not fire. The existing summaries of `OnMouseMove` and `EndDrag` remain accurate: they still describe reporting the move and raising SplitterDragged.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,8 @@
 		private bool isDragging;
 		private Point dragStart;
 		private Point dragPoint;
+		private int dragIncrement = 1;
+		private int lastReportedDistance;
 
 		#endregion //Private Vars
 
@@ -45,13 +48,34 @@
 		/// </summary>
 		public bool IsDragging { get { return this.isDragging; } }
 
+		/// <summary>
+		/// The step, in pixels, that the reported drag distance snaps to. Defaults to 1, which reports every pixel.
+		/// </summary>
+		/// <remarks>
+		/// The distance is rounded toward zero, so the bar never runs ahead of the cursor.
+		/// With a step above 1, SplitterMove is raised only when the snapped distance changes.
+		/// </remarks>
+		public int DragIncrement
+		{
+			get { return this.dragIncrement; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "DragIncrement must be at least 1.");
+
+				this.dragIncrement = value;
+			}
+		}
+
 		private int DragDistance
 		{
 			get
 			{
-				return this.splitterBar.Orientation == Orientation.Vertical
+				int distance = this.splitterBar.Orientation == Orientation.Vertical
 					? this.dragPoint.X - this.dragStart.X
 					: this.dragPoint.Y - this.dragStart.Y;
+
+				return distance - distance % this.dragIncrement;
 			}
 		}
 
@@ -71,6 +95,7 @@
 
 			this.isDragging = true;
 			this.dragStart = this.dragPoint = point;
+			this.lastReportedDistance = 0;
 			this.splitterBar.Capture = true;
 		}
 
@@ -109,7 +134,13 @@
 				return;
 
 			this.dragPoint = this.splitterBar.PointToScreen(e.Location);
-			this.splitterBar.InvokeEvent(SplitterBarEventIds.SplitterMove, new SplitterMoveEventArgs(this.DragDistance));
+			int distance = this.DragDistance;
+
+			if (this.dragIncrement > 1 && distance == this.lastReportedDistance)
+				return;
+
+			this.lastReportedDistance = distance;
+			this.splitterBar.InvokeEvent(SplitterBarEventIds.SplitterMove, new SplitterMoveEventArgs(distance));
 		}
 
 		/// <summary>
